Calling Popup on the achievement dialog while another achievement is still open overwrites that dialog's picture, texts and callback. The player never gets to finish with the first achievement, and the first caller never hears the answer. Achievements can be earned close together, so each Popup call should get its own turn: shown in call order, with its own callback and font choice. While any are waiting, IsPoping should report true, and Close should end only the current dialog. If the dialog's host object is destroyed, its open and waiting dialogs should be dropped without callbacks.

The dialog holds everything about the achievement on screen in static fields, and _Popup writes straight into them without looking at m_state. It loads m_tAchievement, sets m_sTitle, m_sContent and the two captions, replaces m_fnOnInactivated, and puts the state back to Delay. That is fine for a hidden dialog. For an open one, it throws the current showing away halfway through.

The lost callback matters most. m_fnOnInactivated holds a single delegate, so once a second call has assigned its own, nothing remembers the first. A caller that waits for the answer before going on simply waits, with no error to point at. Since _Popup returns true in either case, the caller cannot tell from the return value that it has displaced someone.

Suppose Popup is called for title "A" at time 10.0 and for title "B" at 10.4, with zero delay. Under the present lines, the second call sets m_sTitle to "B", drops A's callback, moves m_fActiveTime to 10.4, and lets the buttons accept clicks only after 11.4. A was on screen for well under half a second, and its button never became usable, because that would have happened after 11.0.

With the new behaviour, the call at 10.4 finds a state other than Hide and puts B in a waiting list. A keeps its title, its callback and its 11.0 activation time. If A has faded out and reached Hide at 14.0, the next Update takes B from the list and only then computes its times, so B becomes active at about 14.0 and its buttons at about 15.0. Both callers get their own answer.

I could refuse the second call by returning false, but callers have never had to check that result, and a refused achievement would still be lost. I could also answer the displaced callback with false before overwriting it, but that invents a choice the player did not make. StorePage already checks IsPoping before it calls Popup, but asking every caller to do the same only moves the problem: a caller that finds the dialog busy still has to remember its achievement and try again later. The dialog knows when it becomes free, so the waiting belongs here.

To wait, a call needs all its arguments kept together, so I collect them in one small private class and split the present body of _Popup in two. _Popup builds the request and decides whether it shows now or waits; _Show copies a request into the static fields, just as _Popup does today. On an idle dialog _Show runs at once within the call, so the title, times and Delay state are in place when Popup returns, as they are now.

The picture must be loaded in _Show and not when the call arrives. The existing comment says that Uninitalize drops the achievement texture at the end of each showing, so writing it to m_tAchievement early would put B's picture into A's dialog and then lose it. Keeping only the resource name until B's turn avoids both, and a long line of waiting achievements does not hold a long line of textures.

There are two places where the next request could start: right after the callback in the FadeOut branch, or in the Hide branch of Update, which does nothing today. I prefer Hide. If a callback throws, code placed after it never runs, and the waiting dialogs would be stranded while IsPoping kept reporting true. From the Hide branch, the next Update picks them up whatever the callback did. The price is a frame or two between dialogs with nothing drawn, which I accept.

Order needs care around the callback, because the state is already Hide by then. If B is waiting and A's callback calls Popup for "C", a test on the state alone would show C at once and let it jump ahead of B. So _Popup shows directly only when the state is Hide and the list is empty. In that case C goes behind B, and the player sees A, B, C. With nothing waiting, a callback that calls Popup still starts its dialog at once.

IsPoping has to follow the same rule. During that callback, with B waiting, a state-only answer would be false, although another dialog is about to open. Counting the list makes it true. When nothing is waiting, the answer depends on the state alone, so the check in StorePage behaves as before. IsVisible keeps its narrower meaning, since a waiting dialog is not drawn.

UseDynamicFont is easy to miss. At present _Popup resets m_bUseDynamicFont to false, so the flag only works when it is set after Popup, and it therefore belongs to the most recent call. If it kept writing to the static field, calling it after B starts to wait would change A's font on screen, and B would then lose the setting when its turn came. I store it on the last waiting request when there is one and on the static field otherwise. Each request starts with it false, which preserves the present reset.

The static fields also outlive the component, and that matters more once calls can wait. If the host object is destroyed while A is open, m_state remains non-Hide. Today a later Popup simply overwrites the leftover; with a waiting list, it would sit behind a dialog from a vanished host. So OnDestroy clears the list, forgets the callback and returns the state to Hide. I do not invoke those callbacks, because their owners may well have gone with the host. The reset applies only if the component is still m_Instance, so an old one cannot wipe a newer one's dialogs. I do it before MRelease.ClearAllObjectPoint, which probably clears the object's references; whether it also touches static fields still has to be checked, since the list must not become null.

Close needs no new logic. It ends the dialog that is open, and the ones behind it then appear in turn. Emptying the whole list from Close would bring back the silent loss that I want to remove, only through another door. Somebody who calls Close to get a clear screen will notice that a waiting achievement follows, so this belongs in the description of the change.

A test should open A, call Popup for B and C, and check that GetTitleText still gives A, that the titles then come up in the order A, B, C, and that each callback runs exactly once with its own result. It should also cover a Popup made from inside a callback while another is waiting, a callback that throws, UseDynamicFont set for a waiting dialog without affecting the open one, and a Popup after the host has been destroyed, which must show immediately. Lastly, a single Popup on an idle dialog should still give its title straight after the call.

@@ -5,11 +5,13 @@
  * callback and timing in static fields. Update runs a real-time state machine (Hide, Delay,
  * FadeIn, Display, FadeOut, back to Hide). It loads assets when Delay ends and releases them when
  * FadeOut ends. OnGUI draws with an alpha taken from the fade timer and starts FadeOut on a button
- * press. Because all state is static, a second Popup call replaces the first one's texts and
- * callback.
+ * press. All state is static and describes the one dialog on screen, so a Popup call made while
+ * a dialog is open waits in a list. Update shows the waiting ones in call order, each time the
+ * state is back at Hide.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CUICheckDialogFacebookAchievement : MonoBehaviour
 {
@@ -103,6 +105,28 @@
 
     static System.Action<bool> m_fnOnInactivated = null;
     static bool m_bResult = false;
+
+    /// <summary>
+    /// Everything one Popup call asks for, kept together so that the call can wait for its turn.
+    /// The picture is kept by name and loaded only when the dialog is shown.
+    /// </summary>
+    class CRequest
+    {
+        public string m_sAchievement;
+        public string m_sTitle;
+        public string m_sContent;
+        public string m_sOK;
+        public string m_sCancel;
+        public GUIStyle m_pTitleStyle;
+        public GUIStyle m_pTextStyle;
+        public bool m_bTextField;
+        public bool m_bUseDynamicFont = false;
+        public System.Action<bool> m_fnOnInactivated;
+    }
+    /// <summary>
+    /// Popup calls that arrived while another dialog was open, oldest first.
+    /// </summary>
+    static List<CRequest> m_lstWaiting = new List<CRequest>();
 
     static CUICheckDialogFacebookAchievement m_Instance = null;
     static public CUICheckDialogFacebookAchievement Instance
@@ -278,6 +302,14 @@
     }
     void OnDestroy()
     {
+        // The static state outlives the host object. Without this reset, later Popup calls would
+        // wait behind a dialog whose host is gone. A newer component keeps its own dialogs.
+        if (m_Instance == this)
+        {
+            m_lstWaiting.Clear();
+            m_fnOnInactivated = null;
+            m_state = State.Hide;
+        }
         MRelease.ClearAllObjectPoint(this);
     }
     void Start()
@@ -292,6 +324,14 @@
         switch (m_state)
         {
             case State.Hide:
+                // Started from here and not after the callback in FadeOut, so a callback that
+                // throws cannot strand the dialogs still waiting.
+                if (m_lstWaiting.Count > 0)
+                {
+                    CRequest next = m_lstWaiting[0];
+                    m_lstWaiting.RemoveAt(0);
+                    _Show(next);
+                }
                 break;
             case State.Delay:
                 if (Time.realtimeSinceStartup > m_fActiveTime)
@@ -314,7 +354,8 @@
                 {
                     m_state = State.Hide;
                     // Assets are released and the state is Hide before the callback runs, so a
-                    // callback that calls Popup again starts from a reset dialog.
+                    // callback that calls Popup again starts from a reset dialog, or joins the
+                    // end of the list when others are already waiting.
                     Uninitalize();
                     if (m_fnOnInactivated != null)
                     {
@@ -441,25 +482,61 @@
     // ------------------------------------------------------------------------
     void _UseDynamicFont(bool use)
     {
-        m_bUseDynamicFont = use;
+        // The choice belongs to the latest Popup call, so it is stored with that call while it
+        // is still waiting.
+        if (m_lstWaiting.Count > 0)
+        {
+            m_lstWaiting[m_lstWaiting.Count - 1].m_bUseDynamicFont = use;
+        }
+        else
+        {
+            m_bUseDynamicFont = use;
+        }
     }
 
     // ------------------------------------------------------------------------
     bool _Popup(string achievement_pic, string title, string text, GUIStyle titleStyle, GUIStyle textStyle, string ok_btn_text, string cancel_btn_text, bool text_field, System.Action<bool> fnCallback)
+    {
+        CRequest request = new CRequest();
+        request.m_sAchievement = achievement_pic;
+        request.m_sTitle = title;
+        request.m_sContent = text;
+        request.m_sOK = ok_btn_text;
+        request.m_sCancel = cancel_btn_text;
+        request.m_pTitleStyle = titleStyle;
+        request.m_pTextStyle = textStyle;
+        request.m_bTextField = text_field;
+        request.m_fnOnInactivated = fnCallback;
+
+        // The list is checked too, because the state is already Hide while a callback runs, and
+        // a Popup made there must not overtake the calls already waiting.
+        if (m_state != State.Hide || m_lstWaiting.Count > 0)
+        {
+            m_lstWaiting.Add(request);
+        }
+        else
+        {
+            _Show(request);
+        }
+        return true;
+    }
+
+    // ------------------------------------------------------------------------
+    void _Show(CRequest request)
     {
         // The achievement texture is loaded here, not in Initalize, and Uninitalize drops it at
         // the end of each showing.
-        Debug.Log("Achi Pic Name:" + achievement_pic);
-        m_tAchievement = Resources.Load(achievement_pic) as Texture;
-        m_sTitle = title;
-        m_sContent = text;
-        m_sOK = ok_btn_text;
-        m_sCancel = cancel_btn_text;
+        Debug.Log("Achi Pic Name:" + request.m_sAchievement);
+        m_tAchievement = Resources.Load(request.m_sAchievement) as Texture;
+        m_sTitle = request.m_sTitle;
+        m_sContent = request.m_sContent;
+        m_sOK = request.m_sOK;
+        m_sCancel = request.m_sCancel;
         m_sTextField = "";
-        m_fnOnInactivated = fnCallback;
-        m_pTitleStyle = titleStyle == null ? m_pDefaultTitleStyle : titleStyle;
-        m_pTextStyle = textStyle == null ? m_pDefaultTextStyle : textStyle;
-        m_bTextField = text_field;
+        m_fnOnInactivated = request.m_fnOnInactivated;
+        m_pTitleStyle = request.m_pTitleStyle == null ? m_pDefaultTitleStyle : request.m_pTitleStyle;
+        m_pTextStyle = request.m_pTextStyle == null ? m_pDefaultTextStyle : request.m_pTextStyle;
+        m_bTextField = request.m_bTextField;
 
         // For example, with zero delay at time 10.0, FadeIn starts after 10.0 and buttons accept
         // clicks after 11.0.
@@ -468,9 +545,8 @@
 
         m_state = State.Delay;	// 進入待顯出狀態
         m_bResult = false;
-        // This reset means UseDynamicFont takes effect only when called after Popup.
-        m_bUseDynamicFont = false;
-        return true;
+        // False unless UseDynamicFont was called after Popup while this request was waiting.
+        m_bUseDynamicFont = request.m_bUseDynamicFont;
     }
 
     /// <summary>
@@ -482,11 +558,12 @@
         return true;
     }
     /// <summary>
-    /// Unlike _IsVisible, this also counts the Delay wait as open.
+    /// Unlike _IsVisible, this also counts the Delay wait, and dialogs still waiting for their
+    /// turn, as open.
     /// </summary>
     bool _IsPoping()
     {
-        if (m_state == State.Hide) return false;
+        if (m_state == State.Hide && m_lstWaiting.Count == 0) return false;
         return true;
     }
 
